When a DetailedRow is inspected in the debugger, only its type name appears, so each row must be expanded to read its figures. Show the row's dates, day count and amounts at a glance, and make a stored TotalDays that disagrees with the dates easy to spot. Program behaviour must not change.

DetailedRow is plain state. Its header comment says that the properties make no checks and that TotalDays holds only what a caller stores, without following the dates. A wrong day count therefore passes through silently. The debugger gives no help either, because the class is marked only with Serializable, and a list of rows appears as the same type name repeated.

I considered writing a trace warning whenever TotalDays and the dates disagree, but the setters are the only place for it, and a row being filled is inconsistent until the last value is set. A difference may also be legitimate, for instance when a caller counts both end dates. Overriding ToString would help in the debugger too, but it would change the text that any caller formatting a row gets. A DebuggerDisplay attribute that reads a private property serves the person debugging and leaves the public surface alone. XmlSerializer ignores private properties, and no field is added, so the serialized forms keep their shape.

Take a row from 2024-01-01 to 2024-01-31 with TotalDays 31, Amount 1000, InterestRate 5, Interest 4.25 and Style 0. Today the debugger shows just the type name. With the summary it shows "2024-01-01 to 2024-01-31, days 31 (span 30), amount 1000, rate 5, interest 4.25, style 0". The two day figures stand side by side and the reader judges whether the difference matters. A newly constructed row reads "0001-01-01 to 0001-01-01" with zeros for every number, which makes an unfilled row obvious.

The span uses the Date part of both values, so a time of day cannot shift it, and it is negative when EndDate lies before StartDate, which is worth seeing. The invariant culture keeps the text the same on every machine. The header's claim that no value is derived from another needs narrowing to stored values, since the span is now computed for display. A test could read the private property through reflection and pin the mismatched row, the reversed dates and the default row, and also confirm that TotalDays still returns exactly what was set.

@@ -1,7 +1,7 @@
 /*
  * Holds one interest line as plain state: an amount, a rate, an interest figure, a start and end
  * date, a day count and a style number. Each value sits in a private field behind a get/set
- * property with no checks. No value is derived from another here, so Interest and TotalDays hold
+ * property with no checks. No stored value is derived from another, so Interest and TotalDays hold
  * only what a caller stores and do not follow Amount, InterestRate or the dates. The class is
  * marked serializable and implements IComparable, but its comparison ranks every pair of rows as
  * equal.
@@ -16,6 +16,7 @@
     /// Summary description for DetailedRow.
     /// </summary>
     [Serializable]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
     public class DetailedRow : System.IComparable, IDetailedRow
     {
         #region Member Variables
@@ -98,6 +99,24 @@
 
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Text for the debugger only. "days" is the stored TotalDays and "span" is counted from
+        /// StartDate to EndDate, so that a disagreement between them can be seen.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0:yyyy-MM-dd} to {1:yyyy-MM-dd}, days {2} (span {3}), amount {4}, rate {5}, interest {6}, style {7}",
+                    mStartDate, mEndDate, mTotalDays, (mEndDate.Date - mStartDate.Date).Days,
+                    mAmount, mInterestRate, mInterest, mStyle);
+            }
+        }
+        #endregion
+
         #region Overridden Function
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CompareTo(object obj)
